The search boxes of the permission control only look in the column each list is sorted by, so someone who remembers a name but not a code finds nothing. The double arrows also ignore the search and move every row, including rows the search has hidden, which makes it easy to grant or revoke far too much. Searching should cover the columns the grid displays and accept several words in any order. The double arrows should move just the rows found. Each caption should show how many rows its list currently holds, while the caption properties keep returning what the caller set.

The search and the bulk buttons do not agree about what the user is working on. Typing in a search box sets a RowFilter on the DataView behind the grid, so the list shrinks. The double arrows, however, take tl?.Select() and tr?.Select(), which return all rows of the internal tables whatever the view is filtering. Someone who narrows the left list to three people and presses the double arrow grants access to everyone.

The search itself is narrow as well. Filter receives one column, the same one that Sort uses, and builds a single LIKE condition on it. Callers of this control work with columns such as UserID, UserCode and UserName, or RoleID, RoleCode and RoleName, so a list sorted by code cannot be searched by name. If the sort column is empty or unknown to the table, Filter returns at once and the search box does nothing at all.

A small example shows both problems. Suppose the left list is sorted by UserCode and has two rows, A17 with the name Night Desk and B20 with the name Day Desk, and both columns are displayed. Typing Night today gives a condition on UserCode alone, neither code contains it, and the list goes empty. Typing A17 leaves one row visible, yet the double arrow still receives both rows from Select.

With the new lines, Night is looked for in UserCode and in UserName, so the A17 row stays. Typing Desk A17 produces two bracketed conditions joined by and, each trying both columns. The first accepts both rows and the second accepts only A17, so one row remains. The caption then ends in (找到 1), and the double arrow moves that one row and leaves B20 where it is.

For the set of columns I follow what the grid displays instead of adding a property for callers to fill in. The GridColumn objects already say what the user sees, and reading their Visible flag at search time needs no change in any form. The sort column is always included, even when it is hidden, because that is what the search covers today and a form may rely on it. Names that are absent from the table are dropped, since the filter expression could not resolve them.

Checkbox and array-typed columns have to stay out. The selection column is a bool and is normally displayed, so without that rule typing the letters of True or False would match on the state of a checkbox, which nobody means. Converting a binary value to a string makes no sense and would probably throw inside the expression. Other types still go through Convert, so numeric codes remain searchable as text.

Splitting the text into words changes one existing result deliberately. Today Night Desk has to appear as that exact run of characters in the one column; now each word may match anywhere in the searched columns. Every row that matched before still matches, because a value containing the whole phrase also contains each word. Passing a null separator array to Split breaks on any whitespace, including the full-width space that Chinese input methods produce, and empty pieces are dropped.

The escaping stays as it is, only applied to each word. Quotes are doubled, and brackets, stars and percent signs are wrapped, so 50% still becomes the pattern '%50[%]%'. Escaping after the split is safe because none of the replacements introduces whitespace. An empty or blank box yields no words, the join gives an empty string, and the filter is cleared exactly as before.

For the double arrows I collect the rows currently in the view and then pick them out of Select. Taking them straight from the view would be shorter, but the view is sorted, so relation rows would probably be created in a different order from today. Keeping Select as the source preserves the order, and with an empty search the result is the same full list. The rows are gathered into a list before any move begins, so removing them from the table cannot disturb the enumeration.

There is also a null case to keep. Setting TableLeftColumns clears tl, but the old view probably survives until the tables are built again. The present null-conditional call hands null to the move in that state, and Shown does the same by checking the table before it touches the view. The single arrows keep their wiring and go on moving checked rows, or the focused row if none are checked. That lets someone tick rows over several searches and move them together.

The counts make the new bulk behaviour predictable, because the number beside the caption is exactly what the double arrow would take. The label text can therefore no longer serve as storage for LeftCaption and RightCaption. If it did, a caller reading the property back would get the count as well. I hold the caller's text in two fields and turn null into an empty string, which is what a Label gives back today. Before the view exists the label shows the plain caption.

I update the counts from the view's ListChanged event, not from each place that moves or loads rows. Sorting, filtering, adding and removing all come through it, so no path can forget the label. The cost is a label update per row while a list is filled, and that is light next to the grid's own reaction to the same events. I show only the view's own count and no table total, because a total read from the table during a removal event could still include the row being removed.

Order matters in a few setters. Changing the sort column or the grid columns while text is in the box must run the search again, otherwise the list would keep a filter built for the previous columns. In Bind I assign the data source before filtering, since a grid without configured columns probably creates its own at that point. One limit remains: a filter set through the grid's own column headers does not reach the DataView, so the double arrows ignore it, just as they do now.

Tests should pin the two-row example: a name finds its row while sorting by code, two words in either order find it, and a percent sign matches literally. They should also check that the double arrow moves only found rows in both directions, and that with an empty box it still moves everything in table order. Finally, LeftCaption should read back unchanged after rows have been loaded, and a displayed bool column should not make True match anything.

@@ -45,6 +45,10 @@
         string keyField = "", strLeft = "", strRight = "";
         DataRow[] drResult;
         /// <summary>
+        /// Captions as the caller set them; the labels show them together with the row counts.
+        /// </summary>
+        string capLeft = "", capRight = "";
+        /// <summary>
         /// Relation rows created or restored by Add since DRResult was last set. Relation joins
         /// them with DRResult so they count as belonging to the current master record.
         /// </summary>
@@ -60,18 +64,19 @@
             layout.Controls.Add(Side(gcLeft, txtLeft, lblLeft), 0, 0);
             var mid = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(4, 80, 0, 0) };
             // A single arrow moves the checked rows, or the focused row if none are checked; a
-            // double arrow moves every current row of the table.
+            // double arrow moves every row the search text leaves in the list, which is the whole
+            // table when the search box is empty.
             mid.Controls.Add(Button(">", () => MoveRight(Picked(gvLeft, tl))));
-            mid.Controls.Add(Button(">>", () => MoveRight(tl?.Select().ToList())));
+            mid.Controls.Add(Button(">>", () => MoveRight(Shown(dvLeft, tl))));
             mid.Controls.Add(Button("<", () => MoveLeft(Picked(gvRight, tr))));
-            mid.Controls.Add(Button("<<", () => MoveLeft(tr?.Select().ToList())));
+            mid.Controls.Add(Button("<<", () => MoveLeft(Shown(dvRight, tr))));
             layout.Controls.Add(mid, 1, 0);
             layout.Controls.Add(Side(gcRight, txtRight, lblRight), 2, 0);
             Controls.Add(layout);
             Size = new Size(600, 400);
-            // The search text filters on the same column that is used for sorting.
-            txtLeft.TextChanged += (s, e) => Filter(dvLeft, strLeft, txtLeft.Text);
-            txtRight.TextChanged += (s, e) => Filter(dvRight, strRight, txtRight.Text);
+            // The search text filters on the sort column and on the columns the grid displays.
+            txtLeft.TextChanged += (s, e) => SearchLeft();
+            txtRight.TextChanged += (s, e) => SearchRight();
             gvLeft.DoubleClick += (s, e) => MoveRight(Focused(gvLeft));
             gvRight.DoubleClick += (s, e) => MoveLeft(Focused(gvRight));
         }
@@ -99,18 +104,20 @@
         public DataRow[] DRResult { get => drResult; set { drResult = value; added.Clear(); } }
         /// <summary>移到右边时复制到关系表的列。</summary>
         public string[] StrAddMove { get; set; }
-        /// <summary>左边列表的排序和查找列。</summary>
-        public string StrLeftFiled { get => strLeft; set { strLeft = value ?? ""; Sort(dvLeft, strLeft); } }
-        /// <summary>右边列表的排序和查找列。</summary>
-        public string StrRightFiled { get => strRight; set { strRight = value ?? ""; Sort(dvRight, strRight); } }
-        public string LeftCaption { get => lblLeft.Text; set => lblLeft.Text = value; }
-        public string RightCaption { get => lblRight.Text; set => lblRight.Text = value; }
+        /// <summary>左边列表的排序列；查找时除显示的列外也总包含此列。</summary>
+        public string StrLeftFiled { get => strLeft; set { strLeft = value ?? ""; Sort(dvLeft, strLeft); SearchLeft(); } }
+        /// <summary>右边列表的排序列；查找时除显示的列外也总包含此列。</summary>
+        public string StrRightFiled { get => strRight; set { strRight = value ?? ""; Sort(dvRight, strRight); SearchRight(); } }
+        /// <summary>左边的标题（不含界面上附加的行数）。</summary>
+        public string LeftCaption { get => capLeft; set { capLeft = value ?? ""; ShowCounts(); } }
+        /// <summary>右边的标题（不含界面上附加的行数）。</summary>
+        public string RightCaption { get => capRight; set { capRight = value ?? ""; ShowCounts(); } }
         /// <summary>
         /// Replaces the view's columns; an IsSelected column among them is made editable and given
-        /// a caption.
-        /// </summary>
-        public GridColumn[] GridLeftColumns { get => gridLeft; set { gridLeft = value; SetColumns(gvLeft, value); } }
-        public GridColumn[] GridRightColumns { get => gridRight; set { gridRight = value; SetColumns(gvRight, value); } }
+        /// a caption. The visible ones are also the columns that the search text is looked for in.
+        /// </summary>
+        public GridColumn[] GridLeftColumns { get => gridLeft; set { gridLeft = value; SetColumns(gvLeft, value); SearchLeft(); } }
+        public GridColumn[] GridRightColumns { get => gridRight; set { gridRight = value; SetColumns(gvRight, value); SearchRight(); } }
         /// <summary>左边内部表的列（含 IsSelected）。</summary>
         public DataColumn[] TableLeftColumns { get => leftColumns; set { leftColumns = value; tl = null; } }
         /// <summary>右边内部表的列（含 IsSelected）。</summary>
@@ -146,10 +153,15 @@
         void Bind(ref DataView dv, DataTable t, GridControl gc, string sort, TextBox search)
         {
             dv = new DataView(t);
+            Sort(dv, sort);
+            // Every change of the listed rows, by a search or by a move, passes through this event.
+            dv.ListChanged += (s, e) => ShowCounts();
+            gc.DataSource = dv;
             // The filter is applied again so that text already typed in the search box still
-            // applies after a rebuild.
-            Sort(dv, sort); Filter(dv, sort, search.Text);
-            gc.DataSource = dv;
+            // applies after a rebuild. It comes after the binding because it reads the columns of
+            // the grid.
+            Filter(dv, (GridView)gc.MainView, sort, search.Text);
+            ShowCounts();
         }
 
         static void Sort(DataView dv, string col)
@@ -158,14 +170,68 @@
             if (dv != null && col != "" && dv.Table.Columns.Contains(col)) dv.Sort = col;
         }
 
-        static void Filter(DataView dv, string col, string text)
-        {
-            if (dv == null || col == "" || !dv.Table.Columns.Contains(col)) return;
+        void SearchLeft() => Filter(dvLeft, gvLeft, strLeft, txtLeft.Text);
+
+        void SearchRight() => Filter(dvRight, gvRight, strRight, txtRight.Text);
+
+        void ShowCounts()
+        {
+            lblLeft.Text = Caption(capLeft, dvLeft);
+            lblRight.Text = Caption(capRight, dvRight);
+        }
+
+        /// <summary>
+        /// The caption followed by the number of listed rows, marked as found rows while a search
+        /// is active. Before the view exists it is the plain caption.
+        /// </summary>
+        static string Caption(string caption, DataView dv) =>
+            dv == null ? caption : caption + (dv.RowFilter == "" ? " (" : " (找到 ") + dv.Count + ")";
+
+        /// <summary>
+        /// Rows of t that the search leaves in the view, in table order rather than in the sort
+        /// order of the view; null when the table is not built.
+        /// </summary>
+        static List<DataRow> Shown(DataView dv, DataTable t)
+        {
+            if (t == null) return null;
+            var shown = new HashSet<DataRow>(dv.Cast<DataRowView>().Select(v => v.Row));
+            return t.Select().Where(r => shown.Contains(r)).ToList();
+        }
+
+        /// <summary>
+        /// The sort column, even if hidden, and the visible grid columns that the table has.
+        /// Checkbox and binary columns are left out because their values are not shown as text.
+        /// </summary>
+        static List<string> SearchColumns(DataView dv, GridView v, string sort)
+        {
+            var names = new List<string> { sort };
+            foreach (GridColumn c in v.Columns) if (c.Visible) names.Add(c.FieldName);
+            return names.Distinct().Where(n =>
+            {
+                if (string.IsNullOrEmpty(n) || !dv.Table.Columns.Contains(n)) return false;
+                var type = dv.Table.Columns[n].DataType;
+                return n == sort || (type != typeof(bool) && !type.IsArray);
+            }).ToList();
+        }
+
+        static string Like(string col, string word)
+        {
             // Quote, bracket, star and percent are escaped so the typed text matches literally
             // inside the LIKE pattern. Example: 50% becomes the pattern '%50[%]%'.
-            text = (text ?? "").Trim().Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
+            word = word.Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
             // Values are converted to string so that numeric columns can be searched as text.
-            dv.RowFilter = text == "" ? "" : "Convert([" + col + "], 'System.String') like '%" + text + "%'";
+            return "Convert([" + col + "], 'System.String') like '%" + word + "%'";
+        }
+
+        static void Filter(DataView dv, GridView v, string sort, string text)
+        {
+            if (dv == null) return;
+            var cols = SearchColumns(dv, v, sort);
+            // A null separator splits on any white space, the full-width space included.
+            var words = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Every word must occur in at least one of the columns; no words means no filter.
+            dv.RowFilter = cols.Count == 0 ? "" : string.Join(" and ",
+                words.Select(w => "(" + string.Join(" or ", cols.Select(c => Like(c, w))) + ")"));
         }
 
         /// <summary>
